An editable combo box loses whatever the user typed when that text matches none of its items. Today only the selected index is kept, and for typed text that index is -1, so the box comes back empty on the next visit or run. Typed text in an editable combo box should be kept and restored as well, and existing drafts should still load as before.

For a ComboBox, Capture stores only `comboBox.SelectedIndex.ToString()` under the control's key. Restore's ComboBox case parses that index and sets `SelectedIndex` when it is below `Items.Count`. This works for a plain drop-down. An editable combo box, though, can hold text that is none of its items. In that case SelectedIndex is -1, and the -1 is all that survives. Take a box with the items "GET" and "POST" where the user types "PATCH". Today the key holds "-1", and Restore sets SelectedIndex to -1, which leaves the box empty. The user's input is gone even though every other input of the tool comes back.

I considered storing the text in place of the index for editable boxes. That would change what an existing key means. A draft saved earlier holds "2" for such a box, and reading it back as text would put a literal "2" in the box. So the index keeps its current meaning and its current key. An editable box also gets a second entry under the same key with ".Text" appended. XAML element names cannot contain a dot, so that key can never be another control's key. Keys that callers write directly through Set probably do not end in ".Text" either. Non-editable combo boxes, text boxes and toggles store exactly what they stored before.

In Restore the ComboBox case loses its `when` guard and becomes an ordinary case. The guard moves inside as an if, so an out-of-range or unparseable index is still ignored just as now. After the index step, an editable box whose ".Text" entry exists gets `Text` set from it. The index is applied first and the text second. When the text equals the selected item's text, the selection stays where the index put it. When it matches no item, the box shows the typed text with no selection. A draft written before this change has no ".Text" entry, so those boxes restore exactly as they do today. Restore still skips the whole element when the main key is missing, and Capture always writes both keys together, so that skip never drops a lone text entry.

Watch probably needs nothing new. Typing in an editable box raises TextChanged from the box's template text box, and that routed event bubbles up to the view's existing TextBoxBase handler. Editable walks the logical tree, so that inner template text box is never collected as a control of its own.

With "PATCH" typed, the new lines store "-1" under the key and "PATCH" under the key plus ".Text", and Restore brings back an unselected box showing "PATCH". With "POST" picked, they store "1" and "POST", and Restore selects index 1, whose text is unchanged. A test should pin down both round trips. It should also check that a non-editable combo box gets no ".Text" entry, and that an older draft holding only the index still restores the selection.

@@ -54,9 +54,14 @@
                     toggle.IsChecked = value == bool.TrueString;
                     break;
                 // A stored index past the current item count is ignored, for example 5 when the
-                // list now has 3 items; a stored -1 clears the selection.
-                case ComboBox comboBox when int.TryParse(value, out int index) && index < comboBox.Items.Count:
-                    comboBox.SelectedIndex = index;
+                // list now has 3 items; a stored -1 clears the selection. An editable combo box
+                // then gets its typed text back, which also covers text that matches no item.
+                // Drafts saved without that text restore the index alone.
+                case ComboBox comboBox:
+                    if (int.TryParse(value, out int index) && index < comboBox.Items.Count)
+                        comboBox.SelectedIndex = index;
+                    if (comboBox.IsEditable && Values.TryGetValue(tool + "." + element.Name + ".Text", out string? text))
+                        comboBox.Text = text;
                     break;
             }
         }
@@ -78,6 +83,11 @@
                 ComboBox comboBox => comboBox.SelectedIndex.ToString(),
                 _ => ""
             };
+            // An editable combo box also keeps its typed text under a second key, because the
+            // index alone is -1 for text that matches no item and would restore an empty box.
+            // Element names cannot contain a dot, so this key never clashes with a control's.
+            if (element is ComboBox { IsEditable: true } editable)
+                Values[key + ".Text"] = editable.Text;
         }
     }
 
